This tree node offers a command for creating a child, but none for removing one. A view that wants a "remove" button has to call RemoveChild from code-behind. Also, nothing tells the UI when CanRemoveSelectedChild changes. I'd like a bindable RemoveChildCommand that removes the child passed as its parameter. It should be enabled only while removal is allowed, and bound controls should update as soon as that flag changes.

Today the node has a lazily created CreateChildCommand wrapping CreateChild, so views can bind child creation directly. Removal has no matching command. RemoveChild is public and virtual, but a view can only reach it through code-behind. CanRemoveSelectedChild exists as an auto-property with a protected setter, which suggests subclasses decide when removal is allowed. Because it is an auto-property, setting it raises no PropertyChanged. A binding on it therefore never refreshes, and nothing ties it to any command's enabled state. The flag and the operation both exist, but nothing connects them to the UI.

I'll add a DelegateCommand<TChild> that takes the child as its parameter. Prism.Commands is already imported, so the generic command needs no new import, and TChild is constrained to a class, which the generic command requires. The command's execute delegate is RemoveChild itself, not InternalChildren.Remove. That way subclass overrides, the UnSubscriber disposal and OnRemovedChild all run exactly as they do for a direct call. The command is created lazily with the same `??` idiom as CreateChildCommand. I considered a parameterless command that removes a "selected" child. The node has no notion of a selected child, though, and inventing one would mean new state the subclasses do not maintain. Passing the child as the parameter fits the existing RemoveChild signature.

CanExecute returns true only when the parameter is non-null and CanRemoveSelectedChild is true. To make the button follow the flag, CanRemoveSelectedChild becomes a full property over a private backing field. Its setter keeps the same protected accessibility, so subclasses that assign it keep compiling. The setter goes through SetProperty, the same way Parent does, and then calls RaiseCanExecuteChanged on the command if it has already been created. If no view has asked for the command yet, there is nothing to notify. One visible difference is that changing CanRemoveSelectedChild now raises PropertyChanged, which no caller can reasonably depend on not happening. The getter's value and its default of false are unchanged.

There is an edge case with children that were put into InternalChildren without going through AddChild. RemoveChild dereferences UnSubscriber for them and would throw. That is existing behaviour of RemoveChild, and the command inherits it. Subclasses probably always use AddChild, but that still has to be checked. A test should pin four things: that CanExecute is false for null, that it is false while the flag is false, and that it turns true and fires CanExecuteChanged when the flag is set. It should also pin that executing the command removes the child from Children and invokes OnRemovedChild.

For example, take a node with one added child c and CanRemoveSelectedChild left at false. Today a view has nothing to bind, and setting the flag to true notifies no one. With the new property, CanExecute(c) is false at first. After a subclass sets the flag to true, CanExecuteChanged fires and CanExecute(c) returns true, while CanExecute(null) stays false. Executing with c then leaves Children empty and c's connection subscription disposed.

@@ -25,6 +25,8 @@
         where TParent : RubiconVisualObject
     {
         private DelegateCommand _createChild;
+        private DelegateCommand<TChild> _removeChild;
+        private bool _canRemoveSelectedChild;
         private TParent _parent;
 
         public TParent Parent
@@ -54,12 +56,39 @@
             get { return _createChild ?? (_createChild = new DelegateCommand(CreateChild)); }
         }
 
+        /// <summary>
+        /// Removes the child passed as the command parameter through RemoveChild, so overrides and
+        /// OnRemovedChild run as for a direct call. Enabled only for a non-null child while
+        /// CanRemoveSelectedChild is true.
+        /// </summary>
+        public DelegateCommand<TChild> RemoveChildCommand
+        {
+            get
+            {
+                return _removeChild ?? (_removeChild = new DelegateCommand<TChild>(RemoveChild, CanRemoveChild));
+            }
+        }
+
         public IEnumerable<TConfig> Configs
         {
             get { return InternalConfigs; }
         }
 
-        public bool CanRemoveSelectedChild { get; protected set; }
+        public bool CanRemoveSelectedChild
+        {
+            get { return _canRemoveSelectedChild; }
+            protected set
+            {
+                SetProperty(ref _canRemoveSelectedChild, value);
+                // The command re-queries its CanExecute so bound controls follow the flag.
+                if (_removeChild != null) _removeChild.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRemoveChild(TChild child)
+        {
+            return child != null && CanRemoveSelectedChild;
+        }
 
         public ObservableCollection<TChild> Children
         {
